When a chart title has a malformed part, such as a bad layout or overlay value, loading fails with whatever low-level exception the part's reader raised. Nothing in it says which piece of the title was being read, or whether the title belongs to the chart or to one of its axes, so a broken workbook is hard to diagnose. A failure while reading any of the six title parts should surface as an XmlException that names the part, the title element and the title's owner, and keeps the original exception and its message. Titles that load today must load the same.

Each branch of ReadXml does the same two things: it creates the object for the part and hands it the child node. Nothing stands around those reads, so if the reader of a part throws, its exception goes straight up to whoever asked for the title. That exception knows about a value that would not parse or an attribute that was not there, but not about the title it was found in.

This matters more for a title than for many other elements, because titles turn up in several places in one chart. The category axis, the value axis and the other axis classes all call ReadXml on a title of their own. A message about a badly formatted string could therefore come from any of them, and from any of six parts within each. Whoever has to repair the workbook needs to know both the part and the owner, and this is the one class that sees the two together.

Take a value axis whose title has a broken layout, and suppose the layout reader throws a FormatException with the message "Input string was not in a correct format." With the present code the call this.Layout.ReadFromXml(xmlNode) lets exactly that out. With the new code the caller receives an XmlException reading "Cannot read <c:layout> in <c:title> of <c:valAx>: Input string was not in a correct format.", and the FormatException sits in InnerException with its stack trace intact.

I choose XmlException because the fault is in the XML being loaded, System.Xml is already imported here, and the type has a constructor that takes a message and an inner exception. A new exception type would give callers one more thing to learn and carry no more information than the message does. The type that comes out on failure does change, though. Code further up that catches FormatException around chart loading would stop matching, so I still have to check for such handlers. The inner exception keeps the old type available to anyone who needs it.

I put a small try around each read and leave the decision of what to say to one private helper. The obvious alternative is a single try around the whole set of nested comparisons. It would need fewer catch blocks, but it would push code that is already deeply indented one level further and touch every branch just to move it. It would also blur what is guarded: only the reads can fail because of the content of a part, and a tight try says so. A third option is to pass each read as a delegate to a helper, but the readers go by different names (ReadXml, LoadXml, ParseXml and ReadFromXml), and the plain calls are easier to follow than six lambdas.

Catching Exception is broad, and I do it on purpose. The six readers are separate classes, and I would have to check each one to list what it can throw; a missing attribute probably ends in a NullReferenceException and a bad number in a FormatException or an OverflowException. A filter built on guesses would let some failures through without context, which is the very problem at hand. Nothing is swallowed, since every catch block throws again, and the cause travels along.

The names in the message come from the nodes themselves and not from literals. That keeps whatever prefix the document uses, and it avoids a trap in the text formatting branch, where the TextBody is constructed with "a:txPr" while the file is written with c:txPr. Somebody searching the XML for the reported element finds it as it is spelled there. It also means the helper needs only the failing node and the cause, because the title is the node's parent and the owner is the parent above that.

The owner is not always there. A title element that has been detached has no parent, and one that is the root of its own document has the document node as its parent, whose name would print as "#document". The helper casts the parent to XmlElement and adds the "of" clause only when that succeeds. For a title standing alone, the overlay failure then reads "Cannot read <c:overlay> in <c:title>: " followed by the original message. The error path must not fail with an error of its own.

The state of the object on failure stays as it is. Each field is assigned before its part is read, so after an exception the title still holds a partly read object. I leave that order alone: the exception still leaves ReadXml as before, and a caller should not go on with a title whose loading has failed. On success the same calls run in the same order, so a sound title yields the same fields.

Some readers may already throw an XmlException with a useful text. I wrap those as well, so the caller sees the title context first and the reader's own words after the colon. Letting them pass untouched would make the quality of the message depend on which part broke. The header comment already describes how ReadXml works, so it gets two more lines about the failure behaviour, and the file needs using System for the Exception type.

A test should feed a title with one malformed part at a time and assert the exception type, the part name in the message and the type of InnerException. One case under an axis element should pin down the owner, and one with the title as document root should show that the owner clause is absent and that "#document" does not appear. A title with all six parts in good order should still load without an exception and fill all six fields, which guards the ordinary path.

@@ -3,7 +3,10 @@
  * ReadXml matches child local names through nested comparisons and creates a fresh object for each
  * one. ToXml writes the children through AppendChildXml in the order tx, layout, overlay, spPr,
  * txPr, extLst. GetBytes writes the first five through the shared writer.
+ * When a part cannot be read, ReadXml throws an XmlException that names the part, the title and
+ * the element that owns the title; the original exception is kept as the inner one.
  */
+using System;
 using System.Drawing.Text;
 using System.Xml;
 using TR = System.Text.RegularExpressions;
@@ -58,7 +61,14 @@
 									if (localName == "extLst")
 									{
 										this.Extensions = new ExtensionList();
-										this.Extensions.ReadXml(xmlNode);
+										try
+										{
+											this.Extensions.ReadXml(xmlNode);
+										}
+										catch (Exception ex)
+										{
+											throw CreatePartReadException(xmlNode, ex);
+										}
 									}
 								}
 								else
@@ -66,35 +76,86 @@
 									// The text body is named a:txPr here but is handed c:txPr when
 									// written.
 									this.TextFormat = new TextBody("a:txPr");
-									this.TextFormat.LoadXml(xmlNode);
+									try
+									{
+										this.TextFormat.LoadXml(xmlNode);
+									}
+									catch (Exception ex)
+									{
+										throw CreatePartReadException(xmlNode, ex);
+									}
 								}
 							}
 							else
 							{
 								this.ShapeFormat = new ShapeProperties();
-								this.ShapeFormat.ParseXml(xmlNode);
+								try
+								{
+									this.ShapeFormat.ParseXml(xmlNode);
+								}
+								catch (Exception ex)
+								{
+									throw CreatePartReadException(xmlNode, ex);
+								}
 							}
 						}
 						else
 						{
 							this.Overlay = new BooleanValue();
-							this.Overlay.ReadXml(xmlNode);
+							try
+							{
+								this.Overlay.ReadXml(xmlNode);
+							}
+							catch (Exception ex)
+							{
+								throw CreatePartReadException(xmlNode, ex);
+							}
 						}
 					}
 					else
 					{
 						this.Layout = new Layout2();
 						// Layout uses ReadFromXml rather than ReadXml.
-						this.Layout.ReadFromXml(xmlNode);
+						try
+						{
+							this.Layout.ReadFromXml(xmlNode);
+						}
+						catch (Exception ex)
+						{
+							throw CreatePartReadException(xmlNode, ex);
+						}
 					}
 				}
 				else
 				{
 					this.Text = new TitleText();
-					this.Text.ReadXml(xmlNode);
+					try
+					{
+						this.Text.ReadXml(xmlNode);
+					}
+					catch (Exception ex)
+					{
+						throw CreatePartReadException(xmlNode, ex);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a title part that could not be read. The owner is left out when
+	/// the title has no parent element.
+	/// </summary>
+	private static XmlException CreatePartReadException(XmlNode part, Exception cause)
+	{
+		XmlNode title = part.ParentNode;
+		string location = "<" + title.Name + ">";
+		XmlElement owner = title.ParentNode as XmlElement;
+		if (owner != null)
+		{
+			location += " of <" + owner.Name + ">";
+		}
+		return new XmlException("Cannot read <" + part.Name + "> in " + location + ": " + cause.Message, cause);
 	}
 
 	internal override string ToXml(string elementName)
